Large wealth values on the main bar are hard to read because they appear as one unbroken run of digits, such as 1250000. We want an option on the main bar to show wealth with thousands separators, such as 1,250,000, in both the instant update and the counting animation. Today this cannot be done, because the counting animation reads its starting value back from the label text and would fail on a grouped number. When the option is off, the bar must look and behave exactly as it does now.

The bar shows wealth in one of two ways. In the instant path, SetUiInfo stops any running count and writes `playerInfo.Wealth.ToString(CultureInfo.InvariantCulture)` straight to WealthText. In the tween path, it starts the SetWealth coroutine. That coroutine works out its starting point with `int.Parse (WealthText.text)`, computes the difference, writes intermediate values each frame, and writes the exact target at the end. Every write uses the plain invariant integer format, so the label always holds digits with an optional minus sign.

Reading the start value back from the label is what blocks grouping. The comment above the parse says so directly: WealthText must hold a plain integer or int.Parse throws. If I only changed the output format to "N0", the next tween would call int.Parse on something like "12,500". Without NumberStyles.AllowThousands that throws a FormatException inside the coroutine. The count would stop on its first step and the label would never reach the new value. So the formatting cannot change until the animation stops depending on the label text.

My plan is to give the component its own memory of the displayed number. A private `shownWealth` field and a `hasShownWealth` flag record what was last written. A single `ShowWealth(int)` helper formats the number, writes the label and updates the field. Every place that wrote WealthText now calls that helper: the instant branch in SetUiInfo, the per-frame write in the loop, and the final write after it. SetWealth takes its start from `GetShownWealth()` instead of parsing. A public `GroupWealthDigits` bool, set in the inspector, picks between `ToString("N0", CultureInfo.InvariantCulture)` and the current `ToString(CultureInfo.InvariantCulture)`. With the flag off, the text is the same string as today.

I considered another route: keep parsing the label, but parse with NumberStyles.AllowThousands. That would be fewer lines, but it keeps the animation tied to a display string that may later gain a currency sign or a suffix. The label would then have to round-trip through parsing forever. A remembered integer has no such limit. It also matches what the coroutine already relies on: when a count is interrupted, the last intermediate value written is the one the next count starts from. Because ShowWealth stores every intermediate value, that behaviour is kept. StopCoroutine followed by a new StartCoroutine still starts from whatever number is on screen.

One case remains: the first read, before the component has written anything. The label then holds whatever the scene put there. The scene setup creates it with "0", but a designer could pre-fill it with another number. In that case GetShownWealth parses the label once, then sets the flag, and never parses again. For that one parse I use `NumberStyles.Integer | NumberStyles.AllowThousands` with the invariant culture, so both "12500" and "12,500" are accepted. That matches how the component itself writes numbers. The old call used the current culture. Every label this component produces is invariant, so invariant parsing is the consistent choice, and a plain integer like "0" parses the same either way.

Here is a first example. The label starts at "0" and a tween to 12500 runs. Today the frames show values such as "6250", and the count ends on "12500" after 3 s, because 0.03 × 12500 is capped at 3. With grouping on, the frames show "6,250" and the count ends on "12,500". The field holds 12500. A later tween to 13000 now starts from the field, with a difference of 500 and a duration of 0.03 × 500 = 15, capped at 3 s. Under today's code with a grouped label, that same second tween would throw at the parse. Negative values format as "-1,250" and are written only through the helper, so they never need parsing.

A second example uses the flag off and an instant update to 480. SetUiInfo stops the coroutine and calls ShowWealth(480). The label reads "480", exactly as before, and the field now holds 480. A tween to 500 then starts from 480, as it would by parsing "480" today. The sound logic, the 0.6/0.7 and 0.07/0.3 volume and pitch choices, and the timing formula are not touched.

If someone toggles GroupWealthDigits at runtime, the label keeps its old format until the next write. I think that is acceptable for an inspector option and not worth a separate refresh path. Reputation stays in its current plain format. The request is about wealth, and grouping reputation as well would change something callers see without being asked.

Callers keep the same contract. UIManager only calls SetUiInfo and UpdateUiInfo, and their signatures stay the same. The scene setup assigns WealthText with "0" and never sets the new flag, so it gets ungrouped output as before. The comment on the parse goes away, because its claim about int.Parse no longer holds. The final-write comment still holds, because the ratio never reaches 1 inside the loop.

A test should pin down four things. With grouping off, the final label equals `wealth.ToString(CultureInfo.InvariantCulture)`. With grouping on, 1250000 shows as "1,250,000" and a second tween from that state finishes on the new grouped value without throwing. A count stopped midway restarts from the intermediate value shown. A label pre-filled with "1,000" is read as 1000 on the first tween.

@@ -15,6 +15,13 @@
 	public Text ReputationText;
     public AudioSource SoundSource;
     public AudioClip WealthIncreasing;
+    // When set, wealth is shown with thousands separators ("12,500" instead of "12500").
+    public bool GroupWealthDigits;
+
+    // The value last written to WealthText. Counting starts from here, so the label itself is
+    // not parsed back after the first read and may hold a grouped number.
+    int shownWealth;
+    bool hasShownWealth;
 
 	internal void SetUiInfo(CarwashPlayerInfoSpec playerInfo, bool setInfoWithTween)
 	{
@@ -28,7 +35,8 @@
 		else 
 		{
             StopCoroutine("SetWealth");
-            WealthText.text = playerInfo.Wealth.ToString(CultureInfo.InvariantCulture);
+            // Goes through ShowWealth so a later count starts from this value.
+            ShowWealth(playerInfo.Wealth);
 		}
 		ReputationText.text = GameManager.Instance.GetTotalReputation().ToString(CultureInfo.InvariantCulture);
 		StaffPanel.SetInfo (playerInfo.Workers);
@@ -45,9 +53,7 @@
 
 	IEnumerator SetWealth(int wealth)
 	{
-		// The start value is read back from the label, so WealthText must hold a plain integer or
-		// int.Parse throws.
-		int startingWealth = int.Parse (WealthText.text);
+		int startingWealth = GetShownWealth();
         int wealthDifference = wealth - startingWealth;
 
         float lastSoundTimestamp = 0;
@@ -78,7 +84,7 @@
         while (timePassed < timeToUpdateWealthValue) 
 		{            
             float ratio = timePassed / timeToUpdateWealthValue;
-            WealthText.text = ((int)(startingWealth + (wealthDifference * ratio))).ToString(CultureInfo.InvariantCulture);
+            ShowWealth((int)(startingWealth + (wealthDifference * ratio)));
             if (lastSoundTimestamp + 0.1 < timePassed)
             {
                 SoundSource.PlayOneShot(WealthIncreasing);
@@ -89,6 +95,28 @@
 			timePassed+=Time.deltaTime;
 		}
 		// The ratio never reaches 1 inside the loop, so the exact target is written at the end.
-		WealthText.text = wealth.ToString(CultureInfo.InvariantCulture);
+		ShowWealth(wealth);
+	}
+
+	// Writes the value to the label in the chosen format and remembers it as the shown wealth.
+	void ShowWealth(int wealth)
+	{
+		shownWealth = wealth;
+		hasShownWealth = true;
+		WealthText.text = GroupWealthDigits
+			? wealth.ToString("N0", CultureInfo.InvariantCulture)
+			: wealth.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// Before anything was written the label still holds its scene text, so it is read once; both
+	// plain ("12500") and grouped ("12,500") integers are accepted.
+	int GetShownWealth()
+	{
+		if (!hasShownWealth)
+		{
+			shownWealth = int.Parse(WealthText.text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+			hasShownWealth = true;
+		}
+		return shownWealth;
 	}
 }
